The spellbook button on the HUD can be on screen when it should not be. It reappears whenever a cutscene ends, even if the HUD has been deactivated, and it stays visible outside level scenes or after the level has ended, when clicking it does nothing. It can also flash up between two cutscenes that run back to back.

Show the button only while the HUD is active and the spellbook can really be opened, and keep it in step as that changes. After a cutscene it should return after a short, inspector-tunable pause. Activating the HUD should still show it without that pause.

After Awake, the spellbook button is switched by four separate pieces of code, and none of them knows what the others have decided. CutsceneStarted and Deactivate turn it off, CutsceneEnded and Activate turn it on, and each acts only on the event it has just received. The button therefore shows whatever the last event happened to say, which is not the same as whether it belongs on screen.

The clearest failure is in CutsceneEnded. Its own comment admits that it does not check whether the HUD is active. Suppose Deactivate runs and a cutscene then ends: Deactivate sets the button inactive, CutsceneEnded finds a non-null spellbookButton and sets it active again. The result is a lone spellbook button over a HUD that is meant to be gone, and it stays there until something else happens to hide it.

The second mismatch is between showing and clicking. ClickedSpellbook only opens the spellbook when ItemMessageGui.CanShowSpellbook is true, and the comment there says that clicks do nothing during cutscenes, outside level scenes or after the level has ended. Activate never consults that property. A HUD activated outside a level scene shows a button that ignores the player, and so does one whose level ends while it is active. A dead button is worse than none, because it looks like a fault.

The cure is to state the rule once and let every path use it. The button belongs on screen when the HUD is active, when no pause after a cutscene is still running, and when CanShowSpellbook is true. For the first condition the class has to remember whether Activate or Deactivate came last, which it does not do today, so I keep a boolean for it. It starts false, which agrees with Awake hiding the button as soon as it is attached.

A check inside CutsceneEnded alone would fix the first failure but not the second. Nothing in this class is told when a level ends or when the scene changes to one without a spellbook, so an event-driven answer would need new notifications from other code. CanShowSpellbook already carries the answer, so I read it in Update and switch the button only when the wanted state differs from the recorded one. In a quiet frame that costs a few comparisons and one property read.

I keep the cutscene events rather than rely on polling alone. Hiding at the start event takes effect at once instead of waiting for the next Update, and that immediacy is worth preserving. The end event has a new purpose: it marks the moment from which the pause is counted. It no longer shows anything itself, so it cannot bring the button back over an inactive HUD.

The pause deals with cutscenes that follow one another. At present the end of the first shows the button and the start of the second hides it, so any frame rendered between the two contains a flash. Polling without a pause would behave much the same. A quarter of a second is my default: long enough to cover a handover of a few frames, short enough that a player returning to normal play hardly notices it. It is a serialized field, so it can be tuned beside the anchor, and zero or less removes the pause.

I measure the pause with Time.realtimeSinceStartup rather than Time.time. A cutscene or a pause menu may well change the time scale, and a scaled clock that stands still would leave the button held back for as long as the scale is zero. The comparison is a strict less-than, so the button becomes eligible exactly when the stored moment is reached.

Take a cutscene that ends when the real-time clock reads 40.0, with the HUD active and a level running. Today CutsceneEnded shows the button at 40.0. Under the new rule the hold lasts until 40.25, so an Update at 40.1 leaves the button hidden and the first Update at or after 40.25 shows it, provided CanShowSpellbook is true. If a second cutscene starts at 40.1, the button never appears between the two, and the end of that second cutscene starts a fresh hold.

Now take the inactive case: Deactivate has run and a cutscene ends at 12.0. Today the button becomes active. In the new version the hold is set to 12.25, but the HUD flag is false, so every Update decides against showing it, both before and after 12.25. When Activate runs later it clears the hold and applies the rule straight away, so a player who comes back to an active HUD in a playable level sees the button without any delay, as now.

Activate may run before the level has reached the state that CanShowSpellbook looks for. Services calls Activate and Deactivate on this object, and I do not know in what order that happens relative to level setup. With polling the order matters little: if the property is false at that moment, the button stays hidden and appears in the first Update where it turns true. That is another reason not to make a single decision in Activate.

Switching goes through one helper that ignores a missing button and records the state it has set. The button is optional, so Update also returns early when there is none, and CanShowSpellbook is then not polled. Explicit transitions such as CutsceneStarted and Deactivate still call the helper unconditionally instead of trusting the recorded value, so they put the object right even if something else has toggled it. The check in ClickedSpellbook stays as well, because the state can change between the last Update and a click.

One assumption needs checking: CanShowSpellbook has so far been read here only on a click, and it will now be read every frame while the HUD is active. It is probably a cheap test of a few flags, but its body should be confirmed to be safe outside level scenes and free of scene searches. None of the public properties or the signatures of Activate and Deactivate need to change, so callers such as those adding money or showing sign messages are unaffected.

Tests should pin down the combinations rather than the individual handlers. A cutscene ending after Deactivate must leave the button inactive, even once the pause has elapsed. An active HUD must hide it when CanShowSpellbook turns false and show it again when the property turns true. Two cutscenes separated by less than the pause must never show it in between, Activate during a leftover pause must show it immediately when the spellbook is available, and a HUD with no button prefab must go through all of these calls without error.

@@ -2,8 +2,10 @@
  * Builds the HUD by attaching money, use-item, item message and sign message prefabs to GuiRoot
  * anchors in Awake, plus an optional spellbook button, and exposes the instances through
  * properties. Activate and Deactivate switch the parts on and off. The world chat is created on
- * Activate and destroyed on Deactivate. Static Cutscene events hide and show the spellbook button,
- * and every attached instance is destroyed when this object is.
+ * Activate and destroyed on Deactivate. The spellbook button is shown only while the HUD is active
+ * and the spellbook can be opened, which Update checks every frame. Static Cutscene events hide the
+ * button at once and hold it back for a moment afterwards. Every attached instance is destroyed
+ * when this object is.
  */
 using UnityEngine;
 
@@ -48,6 +50,13 @@
 
     [SerializeField]
     private GUIRoot.Anchor _spellbookButtonAnchor = GUIRoot.Anchor.TopRight;
+
+    /// <summary>
+    /// Seconds of real time the spellbook button stays hidden after a cutscene ends, so that it
+    /// does not flash up between two cutscenes that follow each other. Zero or less means no pause.
+    /// </summary>
+    [SerializeField]
+    private float _spellbookButtonDelay = 0.25f;
 
     /// <summary>
     /// Runtime instances made from the serialized prefabs; the properties return these, not the
@@ -60,6 +69,24 @@
     private WorldChatGui worldChatGui;
     private UIEventListener spellbookButton;
 
+    /// <summary>
+    /// True from Activate until Deactivate. The spellbook button is never shown while this is
+    /// false.
+    /// </summary>
+    private bool hudActive = false;
+
+    /// <summary>
+    /// The state last given to the spellbook button, so that Update only touches the button when
+    /// the wanted state differs.
+    /// </summary>
+    private bool spellbookButtonShown = false;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup before which the spellbook button stays hidden. Real time is used
+    /// so that a changed time scale cannot stretch the pause.
+    /// </summary>
+    private float spellbookButtonHeldUntil = 0f;
+
     public MoneyGui MoneyGui
     {
         get { return moneyGui; }
@@ -92,14 +119,14 @@
         itemMsgGui = Services.GuiRoot.AttachPrefab<ItemMessageGui>(_itemMsgGui, _itemMsgAnchor);
         signMsgGui = Services.GuiRoot.AttachPrefab<SignMessageGui>(_signMsgGui, _signMsgAnchor);
 
-        // The spellbook button is optional; it starts hidden and appears on Activate or when a
-        // cutscene ends.
+        // The spellbook button is optional; it starts hidden and appears once the HUD is active and
+        // the spellbook can be opened.
         if (_spellbookButtonPrefab != null)
         {
             spellbookButton = Services.GuiRoot.AttachPrefab(_spellbookButtonPrefab, _spellbookButtonAnchor);
             spellbookButton.onClick += ClickedSpellbook;
 
-            NGUITools.SetActive(spellbookButton.gameObject, false);
+            SetSpellbookButtonShown(false);
         }
 
         // The item message instance is switched off at once; its Deactivate deactivates its game
@@ -110,29 +137,68 @@
         Cutscene.OnCutsceneEnd += CutsceneEnded;
     }
 
+    private void Update()
+    {
+        if (spellbookButton == null)
+            return;
+
+        // Nothing tells the HUD when a level ends or a scene without a spellbook is entered, so the
+        // wanted state is worked out each frame.
+        bool shouldShow = ShouldShowSpellbookButton();
+        if (shouldShow != spellbookButtonShown)
+            SetSpellbookButtonShown(shouldShow);
+    }
+
     private void CutsceneStarted()
     {
-        if (spellbookButton != null)
-            NGUITools.SetActive(spellbookButton.gameObject, false);
+        // Hides the button at once instead of waiting for the next Update.
+        SetSpellbookButtonShown(false);
     }
 
     private void CutsceneEnded()
     {
-        // This does not check whether the HUD is active; the button is shown whenever a cutscene
-        // ends.
-        if (spellbookButton != null)
-            NGUITools.SetActive(spellbookButton.gameObject, true);
+        // Only starts the pause; Update brings the button back afterwards if it belongs on screen.
+        spellbookButtonHeldUntil = Time.realtimeSinceStartup + _spellbookButtonDelay;
     }
 
     private void ClickedSpellbook(GameObject obj)
     {
         // Clicks do nothing during cutscenes, outside level scenes or after the level has ended.
+        // The button is normally hidden then, but the state can change between the last Update and
+        // the click.
         if (ItemMessageGui.CanShowSpellbook)
         {
             // Opens the spellbook with no item, whereas ItemMessageGui passes the item it is
             // showing.
             PauseGui.ShowSpellbook(null);
         }
+    }
+
+    /// <summary>
+    /// The one rule for the spellbook button: the HUD is active, the pause after a cutscene is over
+    /// and a click would really open the spellbook.
+    /// </summary>
+    private bool ShouldShowSpellbookButton()
+    {
+        if (!hudActive)
+            return false;
+
+        if (Time.realtimeSinceStartup < spellbookButtonHeldUntil)
+            return false;
+
+        return ItemMessageGui.CanShowSpellbook;
+    }
+
+    /// <summary>
+    /// Switches the spellbook button, if there is one, and remembers the new state.
+    /// </summary>
+    private void SetSpellbookButtonShown(bool shown)
+    {
+        if (spellbookButton == null)
+            return;
+
+        NGUITools.SetActive(spellbookButton.gameObject, shown);
+        spellbookButtonShown = shown;
     }
 
     private void OnDestroy()
@@ -173,12 +239,20 @@
             worldChatGui = Services.GuiRoot.AttachPrefab<WorldChatGui>(_worldChatGui, _worldChatAnchor);
         }
 
+        hudActive = true;
+
+        // A pause left over from an earlier cutscene does not delay a newly activated HUD. If the
+        // spellbook cannot be opened yet, Update shows the button as soon as it can.
+        spellbookButtonHeldUntil = 0f;
         if (spellbookButton != null)
-            NGUITools.SetActive(spellbookButton.gameObject, true);
+            SetSpellbookButtonShown(ShouldShowSpellbookButton());
     }
 
     public void Deactivate()
     {
+        // Cleared first so that a cutscene ending later cannot bring the spellbook button back.
+        hudActive = false;
+
         moneyGui.Deactivate();
         useItemGui.Deactivate();
         // Sign messages are switched off here but not back on by Activate, and the item message is
@@ -189,7 +263,6 @@
             Destroy(worldChatGui.gameObject);
         }
 
-        if (spellbookButton != null)
-            NGUITools.SetActive(spellbookButton.gameObject, false);
+        SetSpellbookButtonShown(false);
     }
 }
